Tracing the steps before or after an element of a Sequential Function Chart does not cope with charts that loop or rejoin. If links form a loop with no step in it, which can easily happen while a chart is being drawn, the trace never finishes. Where branches converge again, the same step comes back once per branch. Tracing should always end and report each step once, in the order it is first reached, and still be worked out only on enumeration. Priority numbering of selection branches should follow links by the same rules, with unchanged results.

The two trace methods answer a simple question: which steps lie directly around this element. Both do it by plain recursion over the links in the statements. TraceSucceedingSteps stops at a step, hops over a jump to its target, and otherwise calls itself for the far end of every outgoing link. TracePreceedingSteps does the mirror image over incoming links. Neither keeps any record of where it has already been.

That is fine for a chart in which every path soon reaches a step, and a finished, valid chart is probably like that. A chart under construction need not be. Nothing in these methods stops a convergence from linking to a divergence that links back to the same convergence, and no step sits on that loop to end the recursion.

Take a transition T with links T to C, C to D, D to C and D to step S, in that order. Tracing forward from T today goes to C, then D, then C again, then D again, and it never gets as far as the link to S. Because the queries are lazy, the call itself returns, and the trouble starts when somebody enumerates the result: each level nests another iterator until the stack is exhausted, which on .NET takes the process down rather than raising something a caller can handle. If D's link to S comes before the one back to C, the caller gets S, then S again, and so on down the same hole.

The backward trace looks protected but is only partly so. It skips any link coming from initialElement, which defaults to the starting element, so a loop that passes through the start is cut. A loop further upstream is not. With T fed by C, C fed by step S1 and by D, and D fed by C, the present code yields S1, goes to D, returns to C, yields S1 again and never ends, because neither C nor D is the initial element.

The second weakness needs no odd chart at all. Say a selection divergence D1 leads to transitions T2 and T3, both lead to a convergence C, and C leads to step S5. Tracing forward from D1 gives S5 twice today, once per branch, and with convergences stacked behind one another the repeats multiply. The question is about which steps surround an element, so a repeated step carries no information, and walking the shared tail again is wasted work.

Both faults have the same cure: remember the elements already entered during one trace and do not enter them twice. I considered passing a visited set down the existing recursion, but the lazy SelectMany chain makes that delicate, since the set would be shared by queries that run at different moments, and enumerating the same result a second time would find everything already visited and return nothing. A set created inside an iterator that starts afresh on each enumeration avoids that trap.

I also thought about only cutting loops on the current path and leaving the repeats alone. That would be the smallest change in results, but it keeps the repeated walks behind every convergence and leaves callers to filter. I prefer one clear rule, that each step appears once. It is a difference a caller can notice, so the method comments have to say it.

The walk itself becomes a loop over a stack instead of recursion, so a long chain of non-step elements no longer costs call depth either. Order matters here, because today's order is depth first in link order and a caller may take the first step it gets. I push the neighbours of an element in reverse, so the first link is popped first, and I mark an element when it is popped rather than when it is pushed. On a chart without loops this gives exactly today's sequence with the later repeats dropped.

Run through the examples, the new code behaves as wanted. From T in the first chart it enters C, then D, pops C again, finds it visited, then pops S and yields it once. In the upstream loop the backward trace yields S1, enters D, meets C for the second time and stops. From D1 the result is a single S5.

Identity needs care. The present comparisons use == on interface-typed values, which is reference comparison. A HashSet with the default comparer would use whatever Equals and GetHashCode the elements define, and some element classes may well compare by content; two distinct transitions with equal content would then be taken for one and a branch would be lost. So the set gets a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import.

Following links now lives in one private walker, which copies the links when it is created and offers targets, sources and the two traces. The copy means a caller that alters the statements while enumerating does not disturb the running walk. It must not be taken too early, though: the present results are deferred, and a caller may hold one and enumerate it later. That is why the public methods are iterators that create the walker inside their body, so every enumeration reads the links as they stand then. The small price is that tracing from a step also copies the links before yielding that step.

The ListChanged handler has its own pair of queries for the targets of a divergence, and they repeat the same lookup and the same null filter. I move that to the walker as well, so there is a single definition of what a link leads to. It keeps reading _statements directly, as it does now, and it takes a list once instead of running the query again for each loop. The targets and their order are the same and the loops stay as they are, so siblings at 1 and 3 with a new transition at 0 still give the new one 4.

The smaller rules carry over. A jump without a target step yields nothing, links with a missing end are skipped, and a null initialElement still means the starting element. Isa5SfcTransition calls both methods, passing null for the initial element, and its calls compile unchanged. I still have to check whether anything behind it counts the returned steps rather than looking at which ones they are, though I doubt it.

Tests should pin down the two looped charts, in both link orders for the forward one, with the exact sequence expected. They should also cover the converging branches giving one S5, a jump with and without a target, two distinct elements with equal content on separate branches, and a result obtained before a link is added but enumerated afterwards, which must include the new step. Enumerating one result twice should give the same steps both times, and one numbering case should confirm that priorities come out as before.

@@ -3,7 +3,8 @@
  * collection on first access under SyncRoot. When a link from a selection divergence to a
  * transition is added to the statements, the ListChanged handler numbers the sibling transitions
  * that still have priority 0. The trace methods walk links forward or backward through the
- * statements to find the steps around an element. Service lookup hands out a statement tracer,
+ * statements to find the steps around an element; they enter each element at most once, so loops
+ * end and no step is reported twice. Service lookup hands out a statement tracer,
  * port factory, source generator and diagnostic text generator. Breakpoints are built only for
  * statements of a chart under a POU, and are registered with the library's online session manager
  * when one exists.
@@ -19,6 +20,7 @@
 	using System.Diagnostics.CodeAnalysis;
 	using System.Drawing;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 	using ZalveLia.Acf;
 	using ZalveLia.Acf.Control;
 	using ZalveLia.Acf.Control.Imperative.Sfc;
@@ -95,11 +97,11 @@
 							if (null != sfcLink.To && IsTransition(sfcLink.To))
 							{
 								var transition = sfcLink.To as Isa5SfcTransition;
-								// Gathers all links that leave the same divergence; collection
-								// holds their non-null targets and is a deferred query, so both
-								// loops below re-run it against the current statements.
-								var links = (from link in _statements.OfType<IAcfLink>() where link.From == sfcLink.From select link);
-								var collection = from link in links.Select(as_link => as_link.To) where null != link select link;
+								// The non-null targets of all links that leave the same
+								// divergence, gathered once so that both loops below see the
+								// same branches.
+								var walker = new Isa5SfcLinkWalker(_statements.OfType<IAcfLink>());
+								var collection = walker.GetTargets(sfcLink.From).ToList();
 
 								// The highest priority among the other transitions; the new
 								// transition is skipped, so a priority it already has is not
@@ -140,29 +142,16 @@
 		#region Implement IAcfSfcLanguageContainer
 		/// <summary>
 		/// A step yields itself, and a jump continues at its target step or yields nothing if it
-		/// has none. Any other element recurses through every outgoing link, so a divergence fans
-		/// out to the steps behind all its branches. The result is deferred and is computed when
-		/// enumerated.
+		/// has none. Any other element is followed through every outgoing link, so a divergence
+		/// fans out to the steps behind all its branches. Each step is yielded once, in the order
+		/// it is first reached, and a loop without a step in it simply ends. The result is deferred
+		/// and is computed when enumerated.
 		/// </summary>
 		public IEnumerable<IAcfStep> TraceSucceedingSteps(IAcfSfcElement from)
 		{
-			if (from is IAcfStep)
-				return new[] { (IAcfStep)from };
-			else if (from is IAcfSfcJump)
-			{
-				if (null != ((IAcfSfcJump)from).Step)
-					return TraceSucceedingSteps(((IAcfSfcJump)from).Step);
-				else
-					return Enumerable.Empty<IAcfStep>();
-			}
-			else
-			{
-				IEnumerable<IAcfLink> connections = SfcStatements.OfType<IAcfLink>();
-				IEnumerable<IAcfLink> filteredLinks = connections.Where(link => link.From == from);
-				IEnumerable<IAcfSfcElement> elements = filteredLinks.Select(link => link.To).Where(element => null != element);
-				IEnumerable<IAcfStep> result = elements.SelectMany(element => TraceSucceedingSteps(element));
-				return result;
-			}
+			// An iterator, so the links are read anew each time the result is enumerated.
+			foreach (var step in CreateLinkWalker().TraceForward(from))
+				yield return step;
 		}
 		#endregion
 
@@ -170,25 +159,15 @@
 		/// <summary>
 		/// Walks incoming links backward until steps are reached. initialElement defaults to the
 		/// starting element, and links coming from it are skipped. Example: transition T fed by
-		/// divergence D, itself fed by step S, yields S.
+		/// divergence D, itself fed by step S, yields S. Each step is yielded once, in the order it
+		/// is first reached, and a loop anywhere before the starting element simply ends. The
+		/// result is deferred and is computed when enumerated.
 		/// </summary>
 		public IEnumerable<IAcfStep> TracePreceedingSteps(IAcfSfcElement to, IAcfSfcElement initialElement)
 		{
-			IEnumerable<IAcfStep> result = null;
-			if (null == initialElement)
-				initialElement = to;
-
-			if (to is IAcfStep)
-				return new[] { (IAcfStep)to };
-			else
-			{
-				IEnumerable<IAcfLink> connections = SfcStatements.OfType<IAcfLink>();
-				IEnumerable<IAcfLink> filteredLinks = connections.Where(link => link.To == to);
-				IEnumerable<IAcfSfcElement> elements = filteredLinks.Select(link => link.From).Where(element => null != element && element != initialElement);
-				result = elements.SelectMany(element => TracePreceedingSteps(element, initialElement));
-
-				return result;
-			}
+			// An iterator, so the links are read anew each time the result is enumerated.
+			foreach (var step in CreateLinkWalker().TraceBackward(to, initialElement ?? to))
+				yield return step;
 		}
 		#endregion
 
@@ -285,6 +264,112 @@
 		public static bool IsMacroCall(IAcfSfcElement element)
 		{
 			return element is IAcfSfcMacroCall;
+		}
+		#endregion
+
+		#region Link Walker
+		/// <summary>
+		/// Follows the links of a chart from element to element. The links are copied on creation,
+		/// so a walk is not disturbed when statements are added or removed while it is enumerated.
+		/// </summary>
+		private sealed class Isa5SfcLinkWalker
+		{
+			private readonly List<IAcfLink> _links;
+
+			public Isa5SfcLinkWalker(IEnumerable<IAcfLink> links)
+			{
+				_links = links.ToList();
+			}
+
+			/// <summary>
+			/// The non-null ends of all links that leave the element, in link order.
+			/// </summary>
+			public IEnumerable<IAcfSfcElement> GetTargets(IAcfSfcElement source)
+			{
+				return _links.Where(link => link.From == source).Select(link => link.To).Where(element => null != element);
+			}
+
+			/// <summary>
+			/// The non-null starts of all links that enter the element, in link order.
+			/// </summary>
+			public IEnumerable<IAcfSfcElement> GetSources(IAcfSfcElement target)
+			{
+				return _links.Where(link => link.To == target).Select(link => link.From).Where(element => null != element);
+			}
+
+			public IEnumerable<IAcfStep> TraceForward(IAcfSfcElement start)
+			{
+				return Walk(start, GetSuccessors);
+			}
+
+			/// <summary>
+			/// Links that come from the excluded element are not followed.
+			/// </summary>
+			public IEnumerable<IAcfStep> TraceBackward(IAcfSfcElement start, IAcfSfcElement excluded)
+			{
+				return Walk(start, element => GetSources(element).Where(source => source != excluded));
+			}
+
+			/// <summary>
+			/// A jump leads to its target step only; any other element leads to its link targets.
+			/// </summary>
+			private IEnumerable<IAcfSfcElement> GetSuccessors(IAcfSfcElement element)
+			{
+				var jump = element as IAcfSfcJump;
+				if (null == jump)
+					return GetTargets(element);
+
+				if (null == jump.Step)
+					return Enumerable.Empty<IAcfSfcElement>();
+
+				return new IAcfSfcElement[] { jump.Step };
+			}
+
+			/// <summary>
+			/// Walks depth first and does not go beyond a step. An element met again is skipped,
+			/// which ends loops and keeps a step behind a convergence from being repeated.
+			/// </summary>
+			private static IEnumerable<IAcfStep> Walk(IAcfSfcElement start, Func<IAcfSfcElement, IEnumerable<IAcfSfcElement>> getNext)
+			{
+				var visited = new HashSet<IAcfSfcElement>(new ReferenceComparer());
+				var pending = new Stack<IAcfSfcElement>();
+				pending.Push(start);
+
+				while (pending.Count > 0)
+				{
+					var element = pending.Pop();
+					if (!visited.Add(element))
+						continue;
+
+					var step = element as IAcfStep;
+					if (null != step)
+					{
+						yield return step;
+						continue;
+					}
+
+					// Pushed in reverse, so that the first link is followed first.
+					foreach (var next in getNext(element).Reverse())
+						pending.Push(next);
+				}
+			}
+
+			/// <summary>
+			/// Tells elements apart by reference, as the link comparisons above do, whatever
+			/// equality the elements themselves define.
+			/// </summary>
+			private sealed class ReferenceComparer : IEqualityComparer<IAcfSfcElement>
+			{
+				public bool Equals(IAcfSfcElement x, IAcfSfcElement y)
+				{
+					return ReferenceEquals(x, y);
+				}
+
+				public int GetHashCode(IAcfSfcElement obj)
+				{
+					return RuntimeHelpers.GetHashCode(obj);
+				}
+			}
 		}
 		#endregion
 
@@ -376,6 +461,14 @@
 		#endregion // End of Override Methods
 
 		#region Helper Methods
+		/// <summary>
+		/// A walker over the links that are in the statements at the time of the call.
+		/// </summary>
+		private Isa5SfcLinkWalker CreateLinkWalker()
+		{
+			return new Isa5SfcLinkWalker(SfcStatements.OfType<IAcfLink>());
+		}
+
 		private static IIsa5StatementTracer GetStatementTracer()
 		{
 			return new Isa5SfcStatementTracer();
